In a workshared model, two users can each set the exchange frame in their own local copy before synchronizing, which leaves the document with two stored frames. Saving today updates only the first one found and leaves the other with its old value, so connectors may disagree about the document's frame. Saving the frame should also clear these leftovers. Leftovers held by another user must be left alone, and so must other data stored on the same elements. A cleanup that fails must never turn a successful save into a failed one. It may appear as its own undo step.

The frame lives on a `DataStorage` element recognised by the schema entity it carries. `FindStorage` collects every `DataStorage` and takes the first whose entity is valid, and `Write` works from that single result. Nothing in the lookup notices when a second element also qualifies, so the code quietly assumes there is only ever one.

Worksharing breaks that assumption. If two people set the frame in separate local copies, neither copy contains the other's element, so each creates its own. The comment about reusing the found storage holds only for what one copy can see. After both synchronize, I expect the model to hold two elements with valid entities, because they are distinct elements and nothing conflicts at the Revit level.

Take a document where the first element says host and the second says shared, and a user saves shared and later host again. Under the present lines each save touches only the first, so the document ends with host beside shared and `Write` returns true. Anything that picks the second element still gets shared. Under the new lines the first save stores shared on the first element and removes the second, and the later save finds one element and stores host on it. With a single element from the start, `storages.Skip(1)` is empty and the result is as before.

This matters because capture and replay both read the frame, so a disagreement can put a viewpoint in the wrong coordinates. I could make reading cleverer, say by choosing the lowest id, but that fixes only this reader and leaves the contradictory data in the model. Saving is the right moment, since the user has just stated which frame they want. I keep the first match as the survivor because `FindStorage` still takes the first match, so reading gives the same answer as before in a document that has not been cleaned yet.

The obvious place for the removal is inside the transaction that stores the frame, which would give one undo step. I decide against it. `RollBackOnError` turns any error into a rollback, so a leftover that Revit refuses to delete, perhaps because the local copy is out of date, would take the saved frame with it. A save that succeeds today would then return false. So `RemoveDuplicates` runs only once the first commit reports `Committed`, in its own transaction with its own catch, and `Write` returns true whatever happens there.

The price is a second entry in the undo list when there is something to clean. Undoing it brings the leftovers back but leaves the chosen frame on the surviving element, which is harmless, and the next save clears them again. When no leftover is removable the method returns before it opens a transaction, so ordinary saves keep a single entry.

Ownership needs care. `Write` already refuses when the element it wants to update is owned by another user, and that check stays on the first match. For the leftovers I filter out those owned by someone else instead of refusing, because refusing would fail saves that work today. A leftover skipped this way stays in the model until a later save finds it free, so the contradiction can outlast one save, and I accept that.

Deleting the whole element outright would be too blunt. The schema has public access, and a connector could reasonably keep other entities on the same `DataStorage`. So I first call `DeleteEntity` with our schema, which is enough to stop the element being recognised as a frame, and delete the element only if `GetEntitySchemaGuids` then comes back empty. The matches also have to be in a list before any transaction starts, because walking a live collector while elements are being created or deleted is asking for trouble.

Both transactions must stay free of dialogs, so the failure options move into `SuppressDialogs` and each transaction calls it before `Start`. The options themselves do not change: the same preprocessor, and the same clearing after rollback. The summary on `RollBackOnError` says a failure is reported through the return value, which is no longer the whole story, since a failed cleanup only reaches the log. I adjust that sentence, and the summary of `Write` now mentions the cleanup.

Tests need a live Revit document. They should pin down that saving with two frame elements leaves one holding the saved value, that a leftover with a foreign entity loses only ours and keeps its element, and that a document with no frame, or with one, gets exactly one undo entry. A workshared case should check that a leftover owned by another user survives while `Write` still returns true. Whether Revit accepts deleting a leftover in an out-of-date local copy still has to be checked; either way, the frame is already committed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Writes the document's frame. False when it cannot be persisted — the caller degrades to a
-    /// read-only frame. Never shows UI.
+    /// read-only frame. Leftover duplicate frames are cleared after a successful save, without
+    /// affecting the result. Never shows UI.
     /// </summary>
     public static bool Write(Document doc, ExchangeFrameKind kind)
     {
@@ -84,7 +86,9 @@
                 return false;
 
             var schema = Schema.Lookup(SchemaGuid) ?? BuildSchema();
-            var existing = FindStorage(doc, schema);
+            // Listed up front: the collector must not be walked while elements change.
+            var storages = FindStorages(doc, schema).ToList();
+            var existing = storages.FirstOrDefault();
 
             // A storage owned by another user cannot be moved, it would be rejected at commit.
             if (existing is not null
@@ -97,13 +101,7 @@
 
             // The transaction name is what appears in the undo list.
             using var transaction = new Transaction(doc, "Lordador · Repère BCF");
-            var options = transaction.GetFailureHandlingOptions();
-            // Warnings are dropped and errors roll back, so no Revit failure dialog interrupts the
-            // caller.
-            options.SetFailuresPreprocessor(new RollBackOnError());
-            // Clears the rolled-back failures so none of them resurface later as a pending dialog.
-            options.SetClearAfterRollback(true);
-            transaction.SetFailureHandlingOptions(options);
+            SuppressDialogs(transaction);
             transaction.Start();
 
             // Reuses the found storage so a document never accumulates more than one frame element
@@ -120,7 +118,11 @@
             // A rollback from the preprocessor lands here as a non-committed status, not as an
             // exception.
             if (transaction.Commit() == TransactionStatus.Committed)
+            {
+                // The frame is safe by now, so a failed cleanup cannot undo it.
+                RemoveDuplicates(doc, schema, storages.Skip(1));
                 return true;
+            }
 
             Log.Warning("Exchange frame setting not saved: the transaction did not commit");
             return false;
@@ -149,14 +151,67 @@
     /// mistaken for ours.
     /// </summary>
     private static DataStorage? FindStorage(Document doc, Schema schema) =>
+        FindStorages(doc, schema).FirstOrDefault();
+
+    /// <summary>
+    /// Every element carrying a frame. Two local copies of a workshared model can each create
+    /// one before they are synchronized.
+    /// </summary>
+    private static IEnumerable<DataStorage> FindStorages(Document doc, Schema schema) =>
         new FilteredElementCollector(doc)
             .OfClass(typeof(DataStorage))
             .Cast<DataStorage>()
-            .FirstOrDefault(d => d.GetEntity(schema).IsValid());
+            .Where(d => d.GetEntity(schema).IsValid());
+
+    /// <summary>
+    /// Clears the frame from leftover storages, in a transaction of its own. Best effort: those
+    /// owned by another user are left for a later save, and a failure is only logged.
+    /// </summary>
+    private static void RemoveDuplicates(Document doc, Schema schema, IEnumerable<DataStorage> duplicates)
+    {
+        try
+        {
+            var removable = duplicates
+                .Where(d => !doc.IsWorkshared
+                    || WorksharingUtils.GetCheckoutStatus(doc, d.Id) != CheckoutStatus.OwnedByOtherUser)
+                .ToList();
+            if (removable.Count == 0) return;
+
+            using var transaction = new Transaction(doc, "Repère BCF · doublons");
+            SuppressDialogs(transaction);
+            transaction.Start();
+
+            foreach (var duplicate in removable)
+            {
+                duplicate.DeleteEntity(schema);
+                // An element that also carries another schema's data is kept.
+                if (duplicate.GetEntitySchemaGuids().Count == 0)
+                    doc.Delete(duplicate.Id);
+            }
+
+            if (transaction.Commit() != TransactionStatus.Committed)
+                Log.Warning("Duplicate exchange frames not removed: the transaction did not commit");
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Duplicate exchange frames could not be removed");
+        }
+    }
+
+    /// <summary>Keeps Revit failure dialogs away from the caller. Call before the start.</summary>
+    private static void SuppressDialogs(Transaction transaction)
+    {
+        var options = transaction.GetFailureHandlingOptions();
+        // Warnings are dropped and errors roll back.
+        options.SetFailuresPreprocessor(new RollBackOnError());
+        // Clears the rolled-back failures so none of them resurface later as a pending dialog.
+        options.SetClearAfterRollback(true);
+        transaction.SetFailureHandlingOptions(options);
+    }
 
     /// <summary>
     /// Deletes every transaction warning and escalates an error to a rollback. The failure
-    /// is reported through the caller's return value, never through a Revit dialog.
+    /// is reported through the caller's return value or the log, never through a Revit dialog.
     /// </summary>
     private sealed class RollBackOnError : IFailuresPreprocessor
     {
